The door sends the player and camera to scene objects it finds by fixed names: pdPos2, camera5, pdPos3 and camera6 for the first door type, and camera4 for the exit camera of the second. A level designer cannot point a door at other spots without renaming scene objects, and two such doors in one scene cannot lead to different places. Each destination should be assignable in the inspector. When a destination is left empty, the door should keep using today's name lookup, so existing scenes behave exactly as before.

Today `use` branches on `DoorType` and the pre-rolled `rnd`. For door type 1, a roll of 2 moves `PlayerTransform` to whatever `GameObject.Find("pdPos2")` returns and moves the camera to `camera5`. A roll of 3 uses `pdPos3` and `camera6`. For door type 2, any roll of 2 or more moves the player to the inspector field `exPos`, but the camera still goes to `GameObject.Find("camera4")`. The exit player position is already configurable. The four type-1 destinations and the exit camera are not. They are tied to object names in the scene, and the comment above the first lookup says so.

This coupling is the real gap. Every door of type 1 leads to the same two places, because there is only one object that `Find` returns for each name. A designer who wants a second pocket-dimension door with its own exits must rename objects, and that would break the first door. The exit camera has the same problem, and it sits oddly next to `exPos`, which is already a field.

The fix I want follows the pattern `exPos` already sets. Each destination gets an optional public `Transform`: two for the roll of 2 (player and camera), two for the roll of 3, and one for the exit camera. A small private helper, `TargetPosition`, takes the field and the old object name. It returns the field's position when the field is assigned and otherwise falls back to `GameObject.Find(name).transform.position`. Each of the five lookups in `use` then goes through this helper. The other branches stay as they are, and so do the sounds, the `stats` updates, the re-roll and the achievement block.

I considered replacing the lookups with fields and dropping `Find` altogether. That would break every scene that relies on the names today, because the new fields would be empty and the door would throw on use. Another option is making the object names themselves strings in the inspector. That still routes through a global name search and cannot tell two identically named objects apart, so a direct `Transform` reference is the better fit. The fallback keeps older scenes and the existing test setup working. In that setup, a type-1 door with `rnd` 2 is expected to land the player at (20,0,0) and the camera at (21,0,0), presumably from objects named `pdPos2` and `camera5`, and it sends the player to (30,0,0) for `rnd` 3. With the new fields unassigned, those values are unchanged.

For edge cases, the null check in the helper uses Unity's overloaded equality on `Transform`. An assigned object that was later destroyed therefore also counts as unassigned and falls back to the name lookup, which seems the kindest behaviour. If neither the field nor a named object exists, `Find` returns null and the access throws, exactly as it does today. I am not adding a guard, because that would silently change what a misconfigured scene does. Mixing is allowed: a designer can assign only the player target for roll 2 and leave its camera on `camera5`.

Here is an example. Take a type-1 door with `rnd` 3, where `PlayerTarget3` is set to a transform at (50,0,0) and `CameraTarget3` is left empty. With the present code the player lands on `pdPos3` wherever it is, for example (30,0,0). With the new code the player lands at (50,0,0) and the camera still goes to `camera6`. A second example is a type-2 door with `rnd` 2 and `ExitCameraTarget` unset. The player goes to `exPos` and the camera goes to `camera4`, the same as now. If `ExitCameraTarget` is set, the camera goes to that transform instead.

The doc comment on `use` names the fixed targets, so it needs to say that assigned targets take priority and that the names are the fallback. The comment inside the roll-2 branch, which says the target is always looked up by name, would become false and must be reworded. The new fields get a short comment that lists the fallback names, so the inspector meaning is clear from the source.

A test should pin down both paths. With the fields unset, the existing position checks must still pass. With `PlayerTarget2` and `CameraTarget2` assigned to transforms away from `pdPos2` and `camera5`, a roll of 2 must move the player and camera to the assigned positions. The same check applies to `ExitCameraTarget` on a type-2 door. A further test should assign only one of a pair and confirm that the other still uses its named object.

@@ -13,6 +13,13 @@
     public MessageDisplay mind;
     public Transform PlayerTransform;
     public GameObject CameraObject;
+    // Optional destinations. Any left empty fall back to the scene objects named pdPos2, camera5,
+    // pdPos3, camera6 and camera4.
+    public Transform PlayerTarget2;
+    public Transform CameraTarget2;
+    public Transform PlayerTarget3;
+    public Transform CameraTarget3;
+    public Transform ExitCameraTarget;
     public int DoorType;
     public AudioClip ExitSound;
     public AudioClip impact;
@@ -26,9 +33,10 @@
     }
 
     /// <summary>
-    /// DoorType 1: rnd 1 kills the player, and 2 or 3 moves the player and camera to pdPos2/camera5
-    /// or pdPos3/camera6. DoorType 2: rnd 1 kills, and 2 or 3 exits to exPos. Any other DoorType
-    /// does nothing.
+    /// DoorType 1: rnd 1 kills the player, and 2 or 3 moves the player and camera to the assigned
+    /// targets, or to pdPos2/camera5 or pdPos3/camera6 where none is assigned. DoorType 2: rnd 1
+    /// kills, and 2 or 3 exits to exPos with the camera at ExitCameraTarget or camera4. Any other
+    /// DoorType does nothing.
     /// </summary>
     public void use()
     {
@@ -45,17 +53,17 @@
             }
             else if (rnd == 2)
             {
-                // The target is looked up by object name on every use.
-                PlayerTransform.position = GameObject.Find("pdPos2").transform.position;
-                CameraObject.transform.position = GameObject.Find("camera5").transform.position;
+                // An assigned target wins; otherwise the target is looked up by object name.
+                PlayerTransform.position = TargetPosition(PlayerTarget2, "pdPos2");
+                CameraObject.transform.position = TargetPosition(CameraTarget2, "camera5");
                 rnd = Random.Range(1, 4);
                 audio = GetComponent<AudioSource>();
                 audio.PlayOneShot(ExitSound, 0.7F);
             }
             else if (rnd == 3)
             {
-                PlayerTransform.position = GameObject.Find("pdPos3").transform.position;
-                CameraObject.transform.position = GameObject.Find("camera6").transform.position;
+                PlayerTransform.position = TargetPosition(PlayerTarget3, "pdPos3");
+                CameraObject.transform.position = TargetPosition(CameraTarget3, "camera6");
                 rnd = Random.Range(1, 4);
                 audio = GetComponent<AudioSource>();
                 audio.PlayOneShot(ExitSound, 0.7F);
@@ -75,7 +83,7 @@
             else if (rnd >= 2)
             {
                 PlayerTransform.position = exPos.position;
-                CameraObject.transform.position = GameObject.Find("camera4").transform.position;
+                CameraObject.transform.position = TargetPosition(ExitCameraTarget, "camera4");
                 rnd = Random.Range(1, 4);
                 stats.isPd = 0;
                 audio = GetComponent<AudioSource>();
@@ -134,6 +142,17 @@
     }
 
 
+    // Returns the assigned target's position, or the position of the scene object with the
+    // given name when no target is assigned.
+    Vector3 TargetPosition(Transform target, string fallbackName)
+    {
+        if (target != null)
+        {
+            return target.position;
+        }
+        return GameObject.Find(fallbackName).transform.position;
+    }
+
     void Start()
     {
         rnd = Random.Range(1, 4);
